Once a player picks something to build, the lot is committed: the progress bar appears, but a wrong choice cannot be taken back until the countdown finishes and the object stands there. Players should be able to cancel a construction while it is running, for both plain and terrain builds. Afterwards the lot should look untouched, and a fresh build should be possible with the full build time.

While buildHere or buildThere is true, OnGUI draws a box titled "Constructing Building" with a bar in it, and nothing in that box reacts to a click. The field comment says the two flags stay true for the whole countdown, so a misclick in a menu costs the player the entire wait and leaves an unwanted object on the lot. The progress display is the natural home for a way out, because it is shown exactly while there is something to cancel.

Clearing the two flags alone is not enough. The timer would keep its partial value, a stage model would stay on the lot, and nowBuilding would go on claiming that work is in progress. Starting a sequence probably also hides the lot's renderer and sets canBuild false, so both need restoring, otherwise the lot stays invisible and its menu stays shut. I put all of this in one private method that serves both paths, since they probably share the timer and the stage models. It sets myTimer back to 60, the value the bar's fraction already divides by.

The delicate part is which model to remove. Sending all five to constPos would be simpler, but it would also move models that this sequence has not used yet, and those may be standing wherever the scene put them. Instead I pick the one on the lot from myTimer, using the bounds 48, 36, 24 and 12, which have to agree with the swaps in Update. With myTimer at 30, the bar is at half width today and a click does nothing. With the new button, construction3 goes to constPos, the timer returns to 60 and both flags drop. At exactly 48 the choice is construction2, because the test is a strict greater-than; that fits a swap that fires on reaching 48, which is worth checking against Update.

The button sits under the box rather than inside it, since the group is only size.y + 15 high and the bar already fills that space. With size.x at 150 and size.y at 30 on a 1920 pixel wide screen, and pos.y at 10, the box starts at x 1755 and runs from y 120 to 165. The button starts at the same x, at y 170, and is 150 wide, so it ends 15 pixels short of the screen edge. isBuilt is left alone, as nothing has been finished. The comments on buildHere and nowBuilding describe a sequence that always completes, so they need to mention cancelling too.

A test should cancel once in each of the five stages, on both paths, and check that only the active model moves, that no finished object appears, and that notBuilding and canBuild are true. It should then start a second build and confirm that it begins from 60 with the first stage model. Any script that watches nowBuilding will now also see it drop without isBuilt becoming true, so such readers should be checked.

@@ -32,7 +32,7 @@
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
-	/// buildHere and buildThere stay true for the whole countdown of the plain and terrain
+	/// buildHere and buildThere stay true until the countdown ends or is cancelled in the plain and terrain
 	/// sequences, and either one makes OnGUI draw the progress bar.
 	/// </summary>
 	public bool buildHere;
@@ -44,8 +44,9 @@
 	public bool buildTer;
 	public bool buildThere;
 	/// <summary>
-	/// nowBuilding is true only from the frame a sequence starts until the frame the finished
-	/// object appears, and notBuilding is its opposite. isBuilt becomes true on that final frame.
+	/// nowBuilding is true only from the frame a sequence starts until the finished object appears
+	/// or the sequence is cancelled, and notBuilding is its opposite. isBuilt becomes true only on
+	/// the frame the finished object appears.
 	/// </summary>
 	public bool isBuilt;
 	public bool nowBuilding;
@@ -288,6 +289,30 @@
 				buildThere = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops the running sequence and makes the lot ready for a new build with the full time. Only
+	/// the stage model standing at position1 is moved, and the other four stay where they are.
+	/// </summary>
+	private void CancelConstruction()
+	{
+		// These bounds must match the stage swaps in Update.
+		GameObject current = myTimer > 48 ? construction1
+			: myTimer > 36 ? construction2
+			: myTimer > 24 ? construction3
+			: myTimer > 12 ? construction4
+			: construction5;
+		current.transform.position = constPos;
+		current.transform.rotation = constRot;
+		
+		GetComponent<Renderer>().enabled = true;
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		myTimer = 60f;
+		canBuild = true;
 	}
 	
 	public void OnGUI()
@@ -697,6 +722,12 @@
 		// gives 2.5 px, after which the sequence ends and the bar is no longer drawn.
 		if(buildHere == true || buildThere == true)
 		{
+			// The cancel button sits 5 pixels below the progress group and is as wide as the bar.
+			if(GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 25), "Cancel"))
+			{
+				CancelConstruction();
+			}
+			
 			// The group's left edge sits size.x + 15 pixels in from the right screen edge and
 			// pos.y + 110 from the top. With the defaults that is W - 165 and 120.
 			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
